The vault item id class states the same facts more than once. Its entity type GUID is typed out in full both in the class attribute and in the static identifier, each stored property name is typed separately for reading and for writing, and the cast that turns a stored value into a Guid is repeated in both getters. A slip in any one copy would still compile and only show up at run time. Each of these facts should be stated once. The public members, the stored names, the GUID and the failure on unset values must all stay exactly as they are.

The class carries one identity, the GUID bdf7fccf-097a-41b8-b672-a19389374dda, and writes it out twice: once as the argument of the EntityType attribute and once in the initialiser of EntityTypeId. Nothing ties the two together. If someone copies this class as the basis for another entity and changes only one of them, the compiler accepts it, and the type announced by the attribute no longer matches the identifier that the getters pass to GetPropertyValue.

The two properties repeat themselves in the same way. ItemRevisionId has its name as a string in both get and set, and so does ItemId. Both getters also perform the same cast on the result of GetPropertyValue with the same EntityTypeId argument, and each has its own comment explaining that an unset value throws. A typing error in just one of a pair of strings would make a property write under one name and read under another, which the compiler cannot notice.

For the GUID, the attribute sets the constraint. Attribute arguments must be compile-time constants, so the static readonly Guid cannot feed it; the sharing has to go the other way, with a string constant that both the attribute and the Guid initialiser use. I name it through the class in the attribute, because the attribute stands outside the class body. I make it internal rather than public, so the library's public surface does not grow, and rather than private, so that its use from the attribute raises no accessibility question. EntityTypeId itself keeps its name, type and modifiers, since other code probably relies on it.

For the property names I considered nameof, which would give the same strings today. It would, however, tie the name a value is stored under to the name of the C# property, so a later rename in the editor could silently change what is read and written. Saved data may depend on those names, so two private constants with the literal text are the safer choice, and a short comment says why they are separate.

For the cast, one private method that takes the property name and returns a Guid is enough. I leave the setters calling SetPropertyValue directly: each is a single call with no cast or type identifier in it, so wrapping it would add a layer without removing anything but the call itself. I also keep the get and set bodies in their present block form. The remark that Guid.Empty marks a non-versioned item belongs to ItemRevisionId alone and stays there, while the remark about unboxing moves to the shared method, where it is true for both properties.

Take an entity whose ItemId is stored as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the getter asks for "ItemId" with EntityTypeId and casts the result, returning that Guid. Afterwards the getter passes the constant, whose value is still "ItemId", to the shared method, which makes the same call and the same cast, so the same Guid comes back. For a non-versioned item, ItemRevisionId returns Guid.Empty before and after, because that is an ordinary stored value and nothing treats it specially.

The unset case matters most, because a shared reader is a tempting spot to slip in a default. If the value stored for ItemId is null, the cast to Guid throws a NullReferenceException today, and it still does, only one call deeper. Returning Guid.Empty instead would be wrong for ItemRevisionId in particular, where it would turn missing data into the claim that the item is non-versioned.

Initialisation order is not a concern, since the new string is a constant and is available whenever the static Guid is built, wherever it stands in the class. A test should pin that the GUID in the attribute equals EntityTypeId, that each property returns what was set without disturbing the other, that the values are held under "ItemRevisionId" and "ItemId", and that reading an unset property still throws. How the base class reports an unknown property name remains to be checked before writing that last case.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Represents a container for identifications related to an item in a Vault.
     /// </summary>
-    [EntityType("bdf7fccf-097a-41b8-b672-a19389374dda")]
+    [EntityType(AmfVaultItemId.EntityTypeIdValue)]
     public class AmfVaultItemId : EntityBase, IAmfVaultItemId
     {
         #region Construction
@@ -38,7 +38,13 @@
         /// <summary>
         /// Identifier of the entity type "AmfVaultItemId".
         /// </summary>
-        public static readonly Guid EntityTypeId = new Guid("bdf7fccf-097a-41b8-b672-a19389374dda");
+        public static readonly Guid EntityTypeId = new Guid(EntityTypeIdValue);
+
+        /// <summary>
+        /// Text form of <see cref="EntityTypeId"/>. Attribute arguments must be constants,
+        /// so the class attribute and the identifier above both take their value from here.
+        /// </summary>
+        internal const string EntityTypeIdValue = "bdf7fccf-097a-41b8-b672-a19389374dda";
 
         #endregion Static entity type identifier
 
@@ -51,20 +57,39 @@
 		public Guid ItemRevisionId
 		{
 			// Guid.Empty here marks a non-versioned item, so callers must not treat it as a lookup
-			// key. A null stored value throws on unboxing.
-			get { return (Guid)GetPropertyValue("ItemRevisionId", EntityTypeId); }
-			set { SetPropertyValue("ItemRevisionId", value); }
+			// key.
+			get { return GetGuidProperty(ItemRevisionIdProperty); }
+			set { SetPropertyValue(ItemRevisionIdProperty, value); }
 		}
 		/// <summary>
 		/// Gets or sets the unique identifier of the revision independent item container id.
 		/// </summary>
 		public Guid ItemId
 		{
-			// A direct Guid unboxing that throws if unset.
-			get { return (Guid)GetPropertyValue("ItemId", EntityTypeId); }
-			set { SetPropertyValue("ItemId", value); }
+			get { return GetGuidProperty(ItemIdProperty); }
+			set { SetPropertyValue(ItemIdProperty, value); }
 		}
 
         #endregion IAmfVaultItemId
+
+        #region Property access
+
+        // Names under which the values are stored. They are spelled out on purpose, so that
+        // renaming a C# property does not change the stored name.
+        private const string ItemRevisionIdProperty = "ItemRevisionId";
+        private const string ItemIdProperty = "ItemId";
+
+        /// <summary>
+        /// Reads a Guid property of this entity type.
+        /// </summary>
+        /// <param name="propertyName">Name under which the value is stored.</param>
+        /// <returns>The stored value.</returns>
+        private Guid GetGuidProperty(string propertyName)
+        {
+            // A direct Guid unboxing that throws if the stored value is null.
+            return (Guid)GetPropertyValue(propertyName, EntityTypeId);
+        }
+
+        #endregion Property access
     }
 }
